Scene tests can only run a fixed number of frames after loading a scene or pressing a button (most farm tests just guess 30) and then hope the state has settled. When something needs more frames the test fails with an unrelated assertion. When it needs fewer, time is wasted. The helper should be able to step frames until a given condition holds, up to a limit. If the condition is never met, the failure message should say what was being waited for.

Today the helper has one way to move a scene forward in time. `Start` loads the scene through `EngineLoop.LoadNow` and then calls `EngineLoop.Frames(frames)` once with a count the caller picks. `Farm` passes its `frames` straight through. `Press` fires a button through `Host.Program.Press` and runs no frames at all. Callers start the farm with `Play.Farm(1, 30)` or `Play.Farm(4, 30)` and then assert on object state. The 30 is a guess at how long vehicles, machines and UI take to settle. If a scene needs 31 frames, the failure shows up as a wrong `Assert.Same` or `Assert.False` somewhere later, with no hint that timing was the cause.

I want a primitive that steps one frame at a time until a condition holds, with an upper bound, and that reports what it was waiting for. It belongs in this class because stepping frames is already this class's job through `EngineLoop.Frames`. I could raise the fixed counts or add a retry around assertions in each test. That only moves the guess around, and it makes every test slower by the worst-case delay. Polling per frame stops as soon as the state is reached.

The core is `Until(condition, maxFrames, what)`. It checks the condition before running any frame, so a state that already holds right after loading costs nothing and returns 0. Otherwise it runs `EngineLoop.Frames(1)` and checks again. Before each step it asserts that the count is still below `maxFrames`, with a message built from `what` and the limit. It returns the number of frames it ran, so a test can also pin down a timing bound if it wants to. With the default limit of 300, a condition that becomes true after the 12th frame returns 12. A condition that never holds runs exactly 300 frames, then fails with "condition did not hold within 300 frames" (or the given description). I use `Assert.True` with a message rather than throwing by hand, so the failure reads like any other xunit assertion in these tests.

On top of that I add three thin entry points that match how tests already use the helper. `FarmUntil` starts the farm through `Farm` with one frame and then waits on a readiness condition. `PressUntil` presses a button and waits for its effect. `UntilShown` waits until a named object is active and then returns it. For `UntilShown` I check `activeSelf`, because that is what the tests already read, and I tolerate a null result from `Host.Program.Named` while the object does not exist yet. Whether `Named` returns null or throws for a missing name still has to be checked. If it throws, the wait will surface that error instead of timing out.

Nothing existing changes. `Start`, `Farm`, `Press` and `Obj` keep their signatures and behaviour, so every current call like `Play.Farm(1, 30, ("SaveFarmScore", 1900))` resolves exactly as before. The new `FarmUntil` method has its own name and takes a `Func<bool>` in second position, so it cannot collide with the int-frames form. The shared limit lives in one constant, so tests that do not pass a limit all fail at the same bound.

A test for the helper itself should pin down a few cases. A condition that is already true returns 0 and runs no frames. A condition that flips after n frames returns n. A condition that is never true fails after exactly the limit, and the message contains the description.

@@ -24,16 +24,52 @@
             EngineLoop.Frames(frames);
         }
 
+        const int WaitLimit = 300;
+
+        /// <summary>Runs single frames until the condition holds, failing after maxFrames; returns the frames it ran.</summary>
+        public static int Until(Func<bool> condition, int maxFrames = WaitLimit, string what = "condition")
+        {
+            int frame = 0;
+            while (!condition())
+            {
+                Assert.True(frame < maxFrames, $"{what} did not hold within {maxFrames} frames");
+                EngineLoop.Frames(1);
+                frame++;
+            }
+            return frame;
+        }
+
         /// <summary>Starts the farm with that vehicle chosen and the tutorial already done.</summary>
         public static void Farm(int car, int frames = 1, params (string key, object value)[] prefs)
         {
             Start("A_MainMap", frames, prefs.Append(("selectedCar", car)).Append(("Tutorial_Done", "x")).ToArray());
         }
 
+        /// <summary>Starts the farm like Farm, then runs frames until it is ready; returns the frames that took.</summary>
+        public static int FarmUntil(int car, Func<bool> ready, params (string key, object value)[] prefs)
+        {
+            Farm(car, 1, prefs);
+            return Until(ready, WaitLimit, "farm readiness");
+        }
+
         public static GameObject Obj(string name) { return Host.Program.Named(name); }
         public static string Text(string name) { return Obj(name).GetComponent<UnityEngine.UI.Text>().text; }
         public static Material Slot(string name, int slot) { return Obj(name).GetComponent<Renderer>().materials[slot]; }
         public static void Press(string button, string argument = null) { Host.Program.Press(button, argument); }
+
+        /// <summary>Presses the button, then runs frames until its effect holds; returns the frames that took.</summary>
+        public static int PressUntil(string button, Func<bool> effect, string argument = null)
+        {
+            Press(button, argument);
+            return Until(effect, WaitLimit, button + " effect");
+        }
+
+        /// <summary>Runs frames until the named object exists and is active, then returns it.</summary>
+        public static GameObject UntilShown(string name, int maxFrames = WaitLimit)
+        {
+            Until(() => { var obj = Host.Program.Named(name); return obj != null && obj.activeSelf; }, maxFrames, name + " shown");
+            return Obj(name);
+        }
         /// <summary>Collects the log entries raised while it is open, from any thread.</summary>
         public sealed class LogCapture : IDisposable
         {
